When a spell, ability or item use resolves into several effects, the action's full target list repeats any target that more than one of them hits. Code that wants each affected target once has to clean the list up itself. Let a caller ask a particular action to list every target a single time, in the order of first hit, and let it find out how often a given target was hit, whichever form of the list is in use. The default list must stay exactly as it is today, and saved games must keep their present layout.

FullTargets walks the FullResolvedEffectList of the inner wrapper and appends the Targets of every effect to one list. Nothing in that loop looks at what is already there, and the comment above it says so plainly: a target hit by two effects appears twice. That is a reasonable raw record, but it is the only view of the targets this property gives.

The need comes from two different questions being answered by one list. One is which targets does this action touch, the other is how many times is each of them touched. Anything that wants to name or highlight the affected targets needs the first, and today it has to remove the repeats on its own. That work belongs here, because this is where the effects are flattened and where the repeats come into being.

Changing the list outright is not an option. Some consumer probably relies on one entry per hit, for instance to do something for each effect, and dropping entries silently would alter its results. So the repeats stay by default, and a caller opts in on the action it holds. I call the switch MergeRepeatedTargets and let it start as false, which is what a freshly constructed instance gets without anyone setting anything.

I considered a second, separate property holding the merged list. The drawback is that FullTargets is an override, so code that works with the action through its base type would keep seeing the repeats and would have to cast to reach the other list. With a switch, whoever prepares the action decides once, and everyone reading FullTargets gets the chosen form. The combat round and the action scheduler already assign UseEntityWrapper on these actions, so there is a natural moment to set one more property.

Merging discards information, namely the number of hits. To avoid forcing a caller to flip the switch off and on just to recover it, I also want a GetTargetHitCount method that always counts over the unmerged targets. That gives a clean relationship between the two: adding up the hit counts of all entries in the merged list yields the length of the unmerged one. To keep both answers consistent, the gathering loop moves into a private CollectTargets that the property and the counter share, and the merging itself sits in a small static helper.

Take an action with two resolved effects, the first targeting A and B, the second targeting B and C. Under the present code FullTargets gives A, B, B, C. With the switch left alone the new code gives the same four entries in the same order, since CollectTargets runs the same loop. With the switch on it gives A, B, C. GetTargetHitCount returns 2 for B, 1 for A and 0 for some D that nobody hits, in either mode.

A second case is a single effect whose own Targets happens to contain A twice. Today that yields A, A. Merged, it yields just A, and the hit count for A is 2. So the count speaks of entries in the gathered list, not strictly of distinct effects. I prefer that reading because it keeps the sum relationship true without exceptions, and it needs no special rule for repeats inside one effect. An action whose effect list is empty yields an empty list in both modes and a count of zero.

Two targets count as the same when the default equality comparer for PersistEntity says so. List.Contains uses that comparer, and the counter asks for it explicitly, so merging and counting cannot disagree. Whether PersistEntity compares by key or by reference still has to be checked; if it is by reference, two separately loaded copies of one entity would remain two entries. The merge is quadratic in the number of targets, which I accept, as an action probably touches only a handful, and a plain list keeps the first-hit order obvious.

Storage needs care in two respects. The class is marked Serializable, so an ordinary new field would become part of its serialized form; I mark it NonSerialized, and a deserialized instance then comes back with false, which is the default anyway. SaveToStream writes the base data followed by the inner wrapper, and adding a flag there would change a layout that existing saves depend on. I leave the switch out of the stream and say so beside the write and in the header comment. The price is that a caller who wants merging has to ask for it again after a load.

The behaviour without an inner wrapper does not change. FullTargets dereferences UseEntityWrapper today and fails when it is null; CollectTargets dereferences it in the same way, so the property still fails, and the new counter fails alike. Returning an empty list there would be a separate decision about unprepared actions, and I do not want to slip it in with this one.

Tests should pin down the overlapping example in both modes, including the order A, B, C, and that the default is false on a new instance. They should check the hit count with the switch on and off, and for a target that is not hit. One more should save an action with the switch on and compare the bytes with those from the same action with it off, since they must be identical.

@@ -2,7 +2,8 @@
  * Wraps a special action whose real work is done by an inner wrapper, such as a cast spell, used
  * ability or used item. The action entity, target list, resolution and display name all come from
  * that inner wrapper, which must be assigned before Resolve runs. Save and load handle the inner
- * wrapper after the base data.
+ * wrapper after the base data. A caller may ask for repeated targets to be merged; that choice is
+ * not part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
   {
     private PrerequisiteWrapperBase _useEntityWrapper;
 
+    // Chosen by the caller for this instance only, so it stays out of the serialized form.
+    [NonSerialized]
+    private bool _mergeRepeatedTargets;
+
     public PrerequisiteWrapperBase UseEntityWrapper
     {
       get { return _useEntityWrapper; }
       set { _useEntityWrapper = value; }
+    }
+
+    /// <summary>
+    /// When true, <see cref="FullTargets"/> lists each target once, in the order of its first hit.
+    /// When false, the default, a target is listed once for every hit.
+    /// </summary>
+    public bool MergeRepeatedTargets
+    {
+      get { return _mergeRepeatedTargets; }
+      set { _mergeRepeatedTargets = value; }
     }
 
     public override ActionEntityBase RealActionEntity
@@ -34,15 +49,52 @@
     {
       get
       {
-        List<PersistEntity> result = new List<PersistEntity>();
-        // Targets are gathered from each resolved effect in turn, so a target hit by two effects
-        // appears twice.
-        foreach (EffectEx effect in UseEntityWrapper.FullResolvedEffectList)
+        List<PersistEntity> targets = CollectTargets();
+        return _mergeRepeatedTargets ? MergeRepeats(targets) : targets;
+      }
+    }
+
+    /// <summary>
+    /// Counts how many times the resolved effects hit the given target, zero if they never do.
+    /// The result does not depend on <see cref="MergeRepeatedTargets"/>.
+    /// </summary>
+    public int GetTargetHitCount(PersistEntity target)
+    {
+      EqualityComparer<PersistEntity> comparer = EqualityComparer<PersistEntity>.Default;
+      int count = 0;
+      foreach (PersistEntity hit in CollectTargets())
+      {
+        if (comparer.Equals(hit, target))
         {
-          result.AddRange(effect.Targets);
+          count++;
         }
-        return result;
       }
+      return count;
+    }
+
+    private List<PersistEntity> CollectTargets()
+    {
+      List<PersistEntity> result = new List<PersistEntity>();
+      // Targets are gathered from each resolved effect in turn, so a target hit by two effects
+      // appears twice.
+      foreach (EffectEx effect in UseEntityWrapper.FullResolvedEffectList)
+      {
+        result.AddRange(effect.Targets);
+      }
+      return result;
+    }
+
+    private static List<PersistEntity> MergeRepeats(List<PersistEntity> targets)
+    {
+      List<PersistEntity> result = new List<PersistEntity>();
+      foreach (PersistEntity target in targets)
+      {
+        if (!result.Contains(target))
+        {
+          result.Add(target);
+        }
+      }
+      return result;
     }
 
     #region IPersistEntity Members
@@ -65,6 +117,7 @@
     public override void SaveToStream(Stream stream)
     {
       base.SaveToStream(stream);
+      // MergeRepeatedTargets is deliberately not written, so the stream layout stays the same.
       PersistEntitySerializer.WritePersistEntity(_useEntityWrapper, stream);
     }
 
